The message about left-out items in APAppService is put together by hand several times over. Every group of item numbers repeats the same steps for its heading, separators and closing mark, and two of the four groups can never receive an item, so a reader has to work out that they do nothing. Please simplify GetInValidQueryableItems so that the group format is stated once and only the groups that can really occur remain. The texts, their order, the empty message when nothing matches and the return value must stay exactly as they are, because the sheet import and agree steps rely on them.

GetInValidQueryableItems loads the items that are to be left out and turns them into a text for the user. What it says is simple: up to two groups, each with a heading, some item numbers separated by commas and a closing "。". The code that says it is much longer than that, because the format of a group is spread over the loop and a run of near-identical blocks after it.

Today the format lives in three steps. The first item of a group makes the loop set the heading, then each item appends its number and a comma, and after the loop a block cuts the last comma and adds "。". Each group needs its own copy of all three. Anyone who wants to change the separator or the closing mark has to find every copy, and missing one gives a message whose groups look different from each other.

There is also dead weight. Four strings are declared, but the two branches of the loop only ever fill strNoStockno and strDeletedNo. strPerformComboNo and strSplitno start as string.Empty and nothing assigns them before their blocks test them with IsNullOrWhiteSpace, so those two blocks never run. They suggest kinds of exclusion that this method does not report, which is misleading to someone reading it for the first time.

What I want is to separate sorting from writing. The loop should only decide which group an item belongs to, and one small helper should own the text of a group. So I keep two lists, noStockItems and deletedItems, and let a private static BuildItemNoGroup take a heading and a list and return the finished group, or an empty string for an empty list. The method then joins the two results in the order the text has now.

I considered dropping the loop as well and filtering itemsLst twice with Where. That is shorter, but the second filter would have to repeat the opposite of the first condition, since a deleted item without item_stock "1" must appear only under the first heading. The existing if and else if express that directly, and the comment above them already explains it. Keeping the loop leaves that rule in one place and leaves the comment true.

Another option is a helper that only cuts the comma and adds the mark, with the strings still built in the loop. That would shorten the blocks at the end but leave the heading test and the trailing comma duplicated in both branches. string.Join never produces a trailing comma, so nothing has to be cut afterwards, and that is the better place to stop.

Take three items: A with item_stock "0", B with item_stock "1" and marked deleted, and C with item_stock "0". The present loop builds "<br>不管理库存：A,C," and "<br>已淘汰：B,", and the blocks after it turn these into "<br>不管理库存：A,C。<br>已淘汰：B。". With the lists, noStockItems holds A and C, deletedItems holds B, and the two calls give "<br>不管理库存：A,C。" and "<br>已淘汰：B。". Joined, that is the same text, character for character.

If only B matches, the first list is empty and its group is an empty string, so msg is "<br>已淘汰：B。" under both versions. When nothing matches at all, the present code takes an early return that sets msg to string.Empty. With the helper that special case is no longer needed: the loop does nothing, both groups come back empty, and msg is assigned the empty string anyway. Any text the caller had in the ref variable is still overwritten, which matters because msg is assigned and not appended to.

One edge deserves care, namely an item whose number is missing. string.Format writes nothing for a null argument, so today a single deleted item of that kind gives "<br>已淘汰：," before the cut and "<br>已淘汰：。" after it. string.Join also treats null as empty, so it gives the same, provided the helper decides by the count of the list and not by whether the joined text is blank. That is why it tests items.Count. This case is improbable for real items, but there is no reason for it to differ.

The lists hold the items themselves and the helper picks item_no while joining. The loop bodies become a single Add each, and the helper is the only place that knows which field is printed. The order of numbers within a group follows the order of itemsLst as before, since both the lists and Join keep it. The query itself is not touched, so the same rows are loaded, and ToList still runs it once.

For callers nothing moves. The signature with the ref string stays, and so does the constant return of true. Both the agree step and the data import call this method as a plain statement, ignore its result, and then narrow the same query with GetValidQueryableItems, so msg is all they take from it. The helper is private to the class, which is partial; I expect no other part to define a method of that name, though a build will settle it.

A few comments have to follow. The one about cutting the trailing comma describes a step that goes away, so its example moves next to the place where the two groups are joined. The remark that true is returned on both paths stops fitting once there is one path. The heading text of the file describes how a group starts and ends, and I extend it to say that an empty group is left out, since that is now a rule of its own. In the doc comment of the helper the br tag is escaped, because a bare one would be malformed XML.

A test should pin the exact text and not just parts of it. The useful cases are the A, B and C mix above, only a deleted item, an item that is both deleted and without item_stock "1" and must show up once under the first heading, and no match at all with msg holding some earlier text that must end up empty. Each should also check that the result is true. Those cases pass on the present code too, which makes them a fair check that this is purely a simplification.

@@ -3,7 +3,7 @@
  * read from _apSetSrv. GetValidQueryableItems only adds filters to an IQueryable, so nothing runs
  * until the caller enumerates it. GetInValidQueryableItems runs its query at once and turns the
  * matching items into a text message. Each group of item numbers in that message starts with a
- * <br> tag and ends with "。".
+ * <br> tag and ends with "。", and a group without items is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,68 +66,45 @@
                                        select i.item_no).Any());
             return items;
         }
+        /// <summary>
+        /// Builds one group of the message from its heading and its items, or an empty string when
+        /// there are no items. For example, the heading 已淘汰 with items A and B gives
+        /// "&lt;br&gt;已淘汰：A,B。".
+        /// </summary>
+        private static string BuildItemNoGroup(string heading, List<InnerItemInfo> items)
+        {
+            if (items.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("<br>{0}：{1}。", heading, string.Join(",", items.Select(e => e.item_no)));
+        }
+
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
             // Selects items that have item_stock other than "1" and combine_sta other than "1" and
             // "P", or that are marked deleted. ToList runs the query immediately.
             List<InnerItemInfo> itemsLst = items.Where(e => (e.item_stock != "1" && e.combine_sta != "1" && e.combine_sta != "P") || e.sale_flag == InnerItemInfo.SaleFlag_deleted).ToList();
-            // Returns true with an empty msg when nothing matched.
-            if (itemsLst.Count <= 0)
-            {
-                msg = string.Empty;
-                return true;
-            }
-
-            string strPerformComboNo = string.Empty;
-            string strNoStockno = string.Empty;
-            string strSplitno = string.Empty;
-            string strDeletedNo = string.Empty;
-            msg = string.Empty;
+            List<InnerItemInfo> noStockItems = new List<InnerItemInfo>();
+            List<InnerItemInfo> deletedItems = new List<InnerItemInfo>();
             foreach (var item in itemsLst)
             {
                 // An item that both lacks item_stock "1" and is deleted is listed only under the
                 // first heading, because of the else.
                 if (item.item_stock != "1")
                 {
-                    if (string.IsNullOrWhiteSpace(strNoStockno))
-                    {
-                        strNoStockno = "<br>不管理库存：";
-                    }
-                    strNoStockno += string.Format("{0},", item.item_no);
+                    noStockItems.Add(item);
                 }
                 else if (item.sale_flag == InnerItemInfo.SaleFlag_deleted)
                 {
-                    if (string.IsNullOrWhiteSpace(strDeletedNo))
-                    {
-                        strDeletedNo = "<br>已淘汰：";
-                    }
-                    strDeletedNo += string.Format("{0},", item.item_no);
+                    deletedItems.Add(item);
                 }
             }
-            if (!string.IsNullOrWhiteSpace(strPerformComboNo))
-            {
-                // Cuts the trailing comma before adding "。". For example, A with item_stock "0"
-                // and B with item_stock "1" and deleted give "<br>不管理库存：A。<br>已淘汰：B。".
-                strPerformComboNo = strPerformComboNo.Substring(0, strPerformComboNo.Length - 1);
-                msg += strPerformComboNo + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(strNoStockno))
-            {
-                strNoStockno = strNoStockno.Substring(0, strNoStockno.Length - 1);
-                msg += strNoStockno + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(strSplitno))
-            {
-                strSplitno = strSplitno.Substring(0, strSplitno.Length - 1);
-                msg += strSplitno + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(strDeletedNo))
-            {
-                strDeletedNo = strDeletedNo.Substring(0, strDeletedNo.Length - 1);
-                msg += strDeletedNo + "。";
-            }
-            // Returns true on both paths, so the caller learns about the excluded items only
-            // through msg.
+            // For example, A with item_stock "0" and B with item_stock "1" and deleted give
+            // "<br>不管理库存：A。<br>已淘汰：B。". When nothing matched, both groups are empty and
+            // so is msg.
+            msg = BuildItemNoGroup("不管理库存", noStockItems) + BuildItemNoGroup("已淘汰", deletedItems);
+            // Always returns true, so the caller learns about the excluded items only through msg.
             return true;
         }
     }
